The four host notifications that take no arguments (configuration changed, launched, resuming, restart prepare) each carry their own full copy of the error-handling frame. The copies differ only in the signature text and the service call. Any adjustment to the frame has to be repeated four times, and a slip in one would quietly change how that notification's failures are reported. We want that frame to exist once for these four. Hosts must see the same public methods, and reports must name the same calls with the same data. Extra internal steps in a captured stack trace are acceptable. Forwards with arguments stay as they are.

ConfigurationChanged, OnLaunched, Resuming and ApplicationRestartPrepare all do the same thing around a single service call. Each sets the parameter table to null, prepares a slot for a caught exception and two CException locals, calls BeforeBodyProcess and then the service inside a try, stores anything thrown, and finally calls AfterBodyProcess. Between the four bodies, only the signature string and the name of the service method vary.

That repetition is a real cost because the frame is order-sensitive. BeforeBodyProcess sits inside the try so that its own failure is captured, and AfterBodyProcess sits after the catch so that it runs on both paths. Nothing makes the four copies agree on this. If someone moves a line in one of them, the compiler stays silent and only that notification's error handling changes.

The four are a natural group because they have no data to hand over. Their parameter table is null, so there is no list of names and values to keep in step with a parameter list. A shared frame for them needs exactly two inputs: the signature text and the thing to run. I therefore add one private method, ForwardWithoutArguments, which takes a string and an Action, and each public method shrinks to a single call to it.

I consider making the helper take a parameter table as well, so that every forward could use it. I decide against that here. The header comment describes the other forwards as building a table of their arguments, and at least one forward returns a value to the host, which an Action does not carry without a captured local. Covering those is a broader rewrite with its own questions, and a table parameter that is always null today would only be noise.

The detail that matters most is how the service call is passed. Today CApplicationService.Current is read inside the try, so a missing instance becomes a captured failure. If I passed the method group CApplicationService.Current.Resuming, Current would be read while the delegate is being built, before the helper is entered. With a null Current that would throw straight out to the host. A lambda postpones the read until the helper invokes it, inside the try.

Take Resuming with Current null. Under the present lines, BeforeBodyProcess receives "Resuming()", the call on Current throws a NullReferenceException, the catch stores it, and AfterBodyProcess gets that exception with a null table. Under the new lines the lambda is created without touching Current, BeforeBodyProcess receives the same "Resuming()", the lambda throws the same NullReferenceException when invoked, and AfterBodyProcess gets the same exception and the same null table.

Now take OnLaunched when the service returns normally. At present lclsReturnException is never assigned, so AfterBodyProcess receives null for it, along with whatever BeforeBodyProcess placed in lclsTechnicalInformationException through the ref argument. In the helper the same locals are declared with the same initial values and passed in the same positions. The success path therefore hands over the same null exception, and the technical-information value still travels unchanged from one call to the other.

The third case is a throw from BeforeBodyProcess itself. In the present bodies that skips the service call and lands in the catch. The helper keeps both calls in one try, in the same order, so iForward is not invoked and the exception still reaches AfterBodyProcess. If AfterBodyProcess throws, nothing around it catches that, neither now nor in the helper, so the exception passes through the public method to the host in both forms.

The signature string has to stay the one of the public method. It would be tempting to let the helper describe itself, but every report would then point at ForwardWithoutArguments and the four notifications could no longer be told apart. So the caller supplies the text, and I keep the four strings character for character. The typeof argument, the this argument and the IsolationLevelService value are identical in all four copies, so they can live in the helper as they are.

One thing does differ under the surface. An exception from the service now passes through the lambda and the helper before it is caught, so its stack trace has more internal steps than before. BeforeBodyProcess is given the type and signature explicitly, so it probably does not derive the method from the call stack, but that still has to be checked in CExceptionService. If it did inspect its direct caller, it would find the helper.

For callers nothing has to change. The public methods keep their names, their void return type and their empty parameter lists. I know that CXamarinApplicationService calls ApplicationRestartPrepare on its isolation level instance, and that call compiles and behaves as it does today. The helper is private, so it adds nothing to what a host can reach. The lambdas capture no locals, so the added work per notification is one delegate invocation and one extra method call.

The comments need care, because several of them explain the frame from inside a body that no longer holds it. The remark that methods without parameters pass null instead of an empty array belongs with the null table, so it moves to the helper. The point that a failure is contained unless AfterBodyProcess raises it also applies to all four, so it is stated there once. The remark in Resuming about having the same framing as OnLaunched becomes pointless, since the sharing is now literal.

The header comment says that every method builds a name/value table and runs the sequence itself. That is already loose for these four, which pass null, and it would become misleading once their frame lives elsewhere. I extend it to say that the forwards without arguments have no table and share the frame in ForwardWithoutArguments. The sentence about Init being the only forward to the static method remains true, because all four lambdas still go through Current.

A test should pin down the points where a careless version would go wrong. For each of the four, with no service instance available, the failure should reach AfterBodyProcess and not escape earlier, which guards the lambda against being turned into a method group. The signature given to BeforeBodyProcess should be the public method's own text. With a working service, each notification should reach its matching service method exactly once, since a wrong pairing of string and call is the one mistake this shape still allows.

@@ -3,7 +3,8 @@
  * CApplicationService, and wraps each one in CExceptionService error handling. The class keeps no
  * fields of its own: every method builds a name/value table of its arguments, passes a
  * hand-written signature to BeforeBodyProcess, calls the service, and passes any caught exception
- * to AfterBodyProcess together with that table. Init is the only forward that goes to the static
+ * to AfterBodyProcess together with that table. The forwards without arguments have no table and
+ * share that frame in ForwardWithoutArguments. Init is the only forward that goes to the static
  * CApplicationService.Init; every other method goes through CApplicationService.Current, which is
  * why Init has to come first. BackButtonPressed is the only method that returns a value to the
  * host.
@@ -224,28 +225,7 @@
         /// </summary>
         public void ConfigurationChanged()
         {
-            // Methods without parameters pass null instead of an empty array as their parameter
-            // list.
-            object[,] lclsMethodParam = null;
-            // Same capture slot as in the methods that take arguments; the null parameter table is
-            // the only difference in the call to AfterBodyProcess.
-            Exception lclsReturnException = null;
-            CException lclsProcessException = null, lclsTechnicalInformationException = null;
-
-            try
-            {
-                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.IsolationLevelService, this, typeof(CApplicationServiceIsolationLevel), "ConfigurationChanged()", ref lclsTechnicalInformationException);
-
-                // A failure here is contained by the wrapper and does not reach the host as an
-                // exception from this method, unless AfterBodyProcess raises one.
-                CApplicationService.Current.ConfigurationChanged();
-            }
-            catch (Exception lclsThrownException)
-            {
-                lclsReturnException = lclsThrownException;
-            }
-
-            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.IsolationLevelService, this, lclsReturnException, lclsTechnicalInformationException, lclsMethodParam, lclsProcessException);
+            ForwardWithoutArguments("ConfigurationChanged()", () => CApplicationService.Current.ConfigurationChanged());
         }
         
         /// <summary>
@@ -254,24 +234,7 @@
         /// </summary>
         public void OnLaunched()
         {
-            object[,] lclsMethodParam = null;
-            Exception lclsReturnException = null;
-            CException lclsProcessException = null, lclsTechnicalInformationException = null;
-
-            try
-            {
-                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.IsolationLevelService, this, typeof(CApplicationServiceIsolationLevel), "OnLaunched()", ref lclsTechnicalInformationException);
-
-                // A launch failure is captured, not thrown, so whether the host sees it depends on
-                // AfterBodyProcess.
-                CApplicationService.Current.OnLaunched();
-            }
-            catch (Exception lclsThrownException)
-            {
-                lclsReturnException = lclsThrownException;
-            }
-
-            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.IsolationLevelService, this, lclsReturnException, lclsTechnicalInformationException, lclsMethodParam, lclsProcessException);
+            ForwardWithoutArguments("OnLaunched()", () => CApplicationService.Current.OnLaunched());
         }
         
         /// <summary>
@@ -279,24 +242,7 @@
         /// </summary>
         public void Resuming()
         {
-            object[,] lclsMethodParam = null;
-            Exception lclsReturnException = null;
-            CException lclsProcessException = null, lclsTechnicalInformationException = null;
-
-            try
-            {
-                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.IsolationLevelService, this, typeof(CApplicationServiceIsolationLevel), "Resuming()", ref lclsTechnicalInformationException);
-
-                // Same framing as OnLaunched; an exception from the service's resume handling is
-                // only captured here.
-                CApplicationService.Current.Resuming();
-            }
-            catch (Exception lclsThrownException)
-            {
-                lclsReturnException = lclsThrownException;
-            }
-
-            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.IsolationLevelService, this, lclsReturnException, lclsTechnicalInformationException, lclsMethodParam, lclsProcessException);
+            ForwardWithoutArguments("Resuming()", () => CApplicationService.Current.Resuming());
         }
 
         /// <summary>
@@ -331,24 +277,7 @@
         /// </summary>
         public void ApplicationRestartPrepare()
         {
-            object[,] lclsMethodParam = null;
-            Exception lclsReturnException = null;
-            CException lclsProcessException = null, lclsTechnicalInformationException = null;
-
-            try
-            {
-                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.IsolationLevelService, this, typeof(CApplicationServiceIsolationLevel), "ApplicationRestartPrepare()", ref lclsTechnicalInformationException);
-
-                // Any exception is captured and passed to AfterBodyProcess, so a failed
-                // preparation does not stop this method from returning.
-                CApplicationService.Current.ApplicationRestartPrepare();
-            }
-            catch (Exception lclsThrownException)
-            {
-                lclsReturnException = lclsThrownException;
-            }
-
-            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.IsolationLevelService, this, lclsReturnException, lclsTechnicalInformationException, lclsMethodParam, lclsProcessException);
+            ForwardWithoutArguments("ApplicationRestartPrepare()", () => CApplicationService.Current.ApplicationRestartPrepare());
         }
 
         /// <summary>
@@ -446,6 +375,34 @@
                 // Each call submits exactly one pair; duplicate keys are not filtered in this
                 // wrapper.
                 CApplicationService.Current.CustomStatisticsSubmit(iKey, iValue);
+            }
+            catch (Exception lclsThrownException)
+            {
+                lclsReturnException = lclsThrownException;
+            }
+
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.IsolationLevelService, this, lclsReturnException, lclsTechnicalInformationException, lclsMethodParam, lclsProcessException);
+        }
+
+        /// <summary>
+        /// The shared frame of all forwards without arguments. iMethodSignature is the signature of
+        /// the public method, not of this one, so a report names the host call that failed. A
+        /// failure reaches the host only if AfterBodyProcess raises it.
+        /// </summary>
+        private void ForwardWithoutArguments(String iMethodSignature, Action iForward)
+        {
+            // Without arguments, null is passed instead of an empty array as the parameter list.
+            object[,] lclsMethodParam = null;
+            Exception lclsReturnException = null;
+            CException lclsProcessException = null, lclsTechnicalInformationException = null;
+
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.IsolationLevelService, this, typeof(CApplicationServiceIsolationLevel), iMethodSignature, ref lclsTechnicalInformationException);
+
+                // Callers pass a lambda, not a method group, so that CApplicationService.Current is
+                // read here inside the try and a missing instance is captured as well.
+                iForward();
             }
             catch (Exception lclsThrownException)
             {
